A request sent through ServerManager.SendRequest can hang forever. The coroutine waits on the request with no limit, so if the server accepts the connection but never answers, the callback is never called. Whatever waits on that response stays stuck.

I want an optional time limit for these requests. It should be settable in the inspector and overridable from the environment as GAME_SERVER_TIMEOUT, in seconds, like the other server settings. When the limit runs out, the request should be given up and the callback called the same way as when the server cannot be reached. With no limit set, behaviour stays as it is today.

Today SendRequestCoroutine does `yield return i_Request;` and only then reads the headers and text and calls i_Callback. The wait has no bound. A server that is slow, or that holds the connection open without answering, leaves the coroutine suspended indefinitely. The caller's callback never runs, not even with a failure. The doc comment on SendRequest promises that the caller gets a status back, with 0 when the server could not be reached. A hanging request breaks that promise in the worst way, because nothing comes back at all.

The file already has a pattern for server settings. Public fields can be set in the inspector, and Awake lets a non-empty environment variable override them through Setting. GAME_SERVER_URL and the two HMAC values work this way. A timeout fits the same pattern: a public float m_RequestTimeout, defaulting to 0, with GAME_SERVER_TIMEOUT overriding it. I keep 0 (and anything negative) meaning "no limit", so that an untouched scene and an unset environment behave exactly as now.

Setting returns a string, so the timeout needs a small numeric companion. It reads the variable and parses it as a float with NumberStyles.Float and CultureInfo.InvariantCulture. If that fails, it falls back to the inspector value. The invariant culture matters because the value comes from deployment configuration and not from a user. "2.5" must mean two and a half seconds even on a device whose locale uses a comma. TryParse returns false on a null string, so an unset variable simply keeps the default without a separate emptiness check. This needs System.Globalization added to the imports. The comment in Awake that says the environment wins when set and non-empty must also say that for the timeout it has to parse as a number as well.

Some examples. With GAME_SERVER_TIMEOUT unset and the inspector at 0, m_RequestTimeout stays 0, the coroutine takes the unchanged `yield return i_Request;` path, and everything is as today. With GAME_SERVER_TIMEOUT="10" against a server that never answers, the current code never calls back. The new code calls back after about ten seconds, with a response whose m_StatusCode is left at its default and whose m_TextContent is empty. With GAME_SERVER_TIMEOUT="abc", parsing fails and the inspector value is kept.

For the wait itself, I thought about keeping `yield return i_Request` and racing it against something else. A coroutine cannot wait on two things at once, though. The straightforward option is to poll `i_Request.isDone` once per frame with `yield return null` and compare against a deadline. I use Time.realtimeSinceStartup for the deadline, not Time.time. A menu that sets timeScale to 0 should not freeze the limit while the network request keeps running in real time. I keep the old single yield for the no-limit case rather than polling always, so that path is literally unchanged, including when it resumes.

On timeout, the request is disposed so the download stops instead of completing in the background for nobody. After Dispose, reading responseHeaders or text on the WWW is not safe. So the timeout branch builds its own ServerResponse, sets the body to empty, calls the callback, and leaves with `yield break` before the normal reading code. I do not set m_StatusCode there. Leaving it at its default is what the existing code already does when the STATUS header is missing. The SendRequest doc describes that as 0 for an unreachable server, which is probably the field's default. Callers that already treat that status as "no connection" will then handle a timeout without any change.

I read the limit once, when SendRequest starts the coroutine, and pass it in as a parameter. Changing m_RequestTimeout afterwards then affects only requests sent later, not ones already waiting. SendRequestCoroutine is private, so adding the parameter breaks nobody. SendRequest's public signature stays the same.

This covers only requests that go through SendRequest. The generated UsersApi, GameApi and ServerApi, used for instance by ServerController to save the game, go through their own client and are untouched. That client probably has its own timeout handling. The class summary should mention the new setting and say that it bounds SendRequest, so nobody expects it to limit the API calls as well.

Edge cases: a request that is already done when the coroutine starts skips the loop and is read normally. A request that finishes on exactly the frame the deadline passes is still read normally, because isDone is checked first in the loop condition. A very small positive value such as 0.001 gives up on almost everything, which is what was asked for.

A test should check three things. A request to an endpoint that never answers, with m_RequestTimeout set to 1, calls back within roughly a second with an empty body and the default status. The same request with the limit at 0 does not call back during the test window, just as today. GAME_SERVER_TIMEOUT values "2.5", "abc" and unset give 2.5, the inspector value and the inspector value respectively.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using IO.Swagger.Api;
 using IO.Swagger.Client;
 using IO.Swagger.Model;
@@ -9,6 +10,8 @@
 /// <summary>
 /// The connection to the save server: its address and HMAC client (settings: GAME_SERVER_URL, GAME_SERVER_HMAC_CLIENT and
 /// GAME_SERVER_HMAC_KEY; with no address the server cannot be reached), its APIs, and the requests sent to it.
+/// GAME_SERVER_TIMEOUT, in seconds, bounds how long a request sent through SendRequest may take; unset, zero or negative
+/// means no limit. It does not apply to the APIs.
 /// Once the server has told its info, the game's clock follows the server's and m_InitializedCallback is raised.
 /// </summary>
 public class ServerManager : Singleton<ServerManager>
@@ -19,6 +22,8 @@
 	public string m_BaseUrl = string.Empty;
 	public string m_HmacClientName = string.Empty;
 	public string m_HmacPrivateKey = string.Empty;
+	// Seconds a request sent through SendRequest may take before it is given up; 0 or less waits without limit.
+	public float m_RequestTimeout = 0f;
 
 	private UsersApi m_UsersApi;
 	private GameApi m_GameApi;
@@ -50,11 +55,13 @@
 		m_DontDestroyOnLoad = true;
 		base.Awake();
 
-		// The environment wins only when set and non-empty; otherwise the inspector value stays.
+		// The environment wins only when set and non-empty (for the timeout: when it also reads as a
+		// number); otherwise the inspector value stays.
 		// Trailing '/' is trimmed so the APIs get a base without it.
 		m_BaseUrl = Setting("GAME_SERVER_URL", m_BaseUrl).TrimEnd('/');
 		m_HmacClientName = Setting("GAME_SERVER_HMAC_CLIENT", m_HmacClientName);
 		m_HmacPrivateKey = Setting("GAME_SERVER_HMAC_KEY", m_HmacPrivateKey);
+		m_RequestTimeout = SettingSeconds("GAME_SERVER_TIMEOUT", m_RequestTimeout);
 	}
 
 	void Start()
@@ -68,6 +75,14 @@
 	{
 		string l_Value = Environment.GetEnvironmentVariable(i_Name);
 		return string.IsNullOrEmpty(l_Value) ? i_Default : l_Value;
+	}
+
+	private static float SettingSeconds(string i_Name, float i_Default)
+	{
+		// Read with the invariant culture, so "2.5" means two and a half seconds on every device.
+		float l_Value;
+		string l_Text = Environment.GetEnvironmentVariable(i_Name);
+		return float.TryParse(l_Text, NumberStyles.Float, CultureInfo.InvariantCulture, out l_Value) ? l_Value : i_Default;
 	}
 	#endregion
 
@@ -106,16 +121,40 @@
 	}
 
 	/// <summary>
-	/// Runs the request and hands its status (0 when the server could not be reached) and body back.
+	/// Runs the request and hands its status (0 when the server could not be reached or m_RequestTimeout
+	/// ran out) and body (empty after a timeout) back.
 	/// </summary>
 	public void SendRequest(WWW i_Request, Action<ServerResponse> i_Callback)
 	{
-		StartCoroutine(SendRequestCoroutine(i_Request, i_Callback));
+		// The limit in force now applies to this request, even if m_RequestTimeout changes later.
+		StartCoroutine(SendRequestCoroutine(i_Request, m_RequestTimeout, i_Callback));
 	}
 
-	private IEnumerator SendRequestCoroutine(WWW i_Request, Action<ServerResponse> i_Callback)
+	private IEnumerator SendRequestCoroutine(WWW i_Request, float i_Timeout, Action<ServerResponse> i_Callback)
 	{
-		yield return i_Request;
+		if (i_Timeout > 0f)
+		{
+			// Real time, so a paused game (timeScale 0) does not stretch the limit.
+			float l_Deadline = Time.realtimeSinceStartup + i_Timeout;
+			while (!i_Request.isDone)
+			{
+				if (Time.realtimeSinceStartup >= l_Deadline)
+				{
+					// Given up: the request is aborted, the status keeps its default as for an
+					// unreachable server, and the body is empty.
+					i_Request.Dispose();
+					ServerResponse l_TimedOut = new ServerResponse();
+					l_TimedOut.m_TextContent = string.Empty;
+					i_Callback(l_TimedOut);
+					yield break;
+				}
+				yield return null;
+			}
+		}
+		else
+		{
+			yield return i_Request;
+		}
 
 		ServerResponse l_Response = new ServerResponse();
 		string l_Status;
